The dashboard tab views publish their tabs as an observable list, yet only assigning a whole new list has any effect. When a tab is added, removed or moved in place, the selection can point at a tab that has left, the tab strip is not told to refresh, and tabs that join or leave miss their appear and destroy events.

In-place changes should be followed: keep the selected tab while it is still there, otherwise select and load the tab at its old position or the last one, and notify bindings. Assigning a new list must behave as before.

Tabs is an ObservableCollection, so its type promises that someone can add or remove a tab and the screen will keep up. The setter does not honour that. It returns early unless SetProperty sees a different instance, and only after that does it choose a selection and raise IsSingleTab. An Add, Remove or Move on the existing instance never reaches the setter, and nothing there listens to the collection itself.

The worst consequence is the selection. Take a list of A, B and C with B selected, and remove B in place. Under the present lines SelectedTab still holds B, although the list is now A and C. The Droid tab view computes its selected position with Tabs.IndexOf(SelectedTab), which gives -1 for a tab that has gone, and it rebuilds its strip when it hears a change of Tabs, which never comes. A tap on a stale strip then sends a position that no longer matches the list.

The second consequence is lifecycle. ViewDestroy and ViewAppeared both walk whatever is in Tabs at the moment they run. A tab that was removed earlier is not in that walk, so this class never tears it down. A tab that joins after the view has appeared waits until the view appears again before it hears anything. Both follow from the same cause, so I want to treat them together with the selection.

The direct answer is to listen to the collection for as long as it is the current one. In the Tabs setter I remember the previous instance, detach from it once SetProperty has accepted the new value, and attach to the new one. After that the existing code selects the first tab and raises IsSingleTab as it does now, so assigning a list keeps its present outcome. I deliberately do not destroy the tabs of a replaced list, because a new list may well carry some of the same tab instances.

An alternative is to ask subclasses to reassign Tabs whenever something changes. That would always throw the user back to the first tab, since the setter picks _tabs[0], and it would leave the observable type as a trap. Another is to interpret the change arguments by action. That breaks down on a reset, which carries no old items, so neither the removed tabs nor the former position would be known.

So I keep a plain snapshot of the list as it was after the last change. Comparing the snapshot with the current list tells me who joined, who left and where the selected tab used to stand, and it works the same for a single removal, a range, a move or a clear. It costs one small list per change, which is nothing for a row of tabs, and it lets the handler take the same loose EventArgs signature the item listener already uses.

For the selection, a tab that is still in the list stays selected, whatever moved around it. If it has gone, I take its old index, bound it to the end of the list, and select what stands there. Removing B from A, B, C gives old index 1, and position 1 of the new list is C. Removing C while C is selected gives old index 2, bounded to 1, so B is selected. An emptied list clears the selection, and a first tab added to an empty list becomes selected, because an index of -1 is raised to 0.

The newly selected tab also has to hold data. SelectTab starts Initialize for a tab that is not initialized and does not await it. I move that check into a small helper and use it for the fallback too. The order stays as it is, with loading started before the selection switches, and tapping a tab behaves as today.

Loading from the change handler must not get ahead of the view model's own Initialize, though. If a subclass fills the list between preparation and Initialize, starting a load there would probably make the first tab load twice. I therefore note when Initialize starts, before its early return for an empty list. That placement matters: when the list is empty at that point and a tab arrives later, nothing else would load it, and the handler now does. One limit remains: a tab inserted in front before Initialize is still the one that gets loaded there, as the present rule says, and I leave that rule alone.

For lifecycle I need to know whether the view has appeared and whether it has been destroyed. Both notes are taken after the base call and before the tabs are walked, so a tab added during the base appearance is covered by the normal walk and not called twice. Removed tabs get ViewDestroy(true), except once the view has already been destroyed. Without that exception, a subclass that clears its list after the base teardown would tear every tab down a second time. The selection moves before a leaving tab is destroyed, so the old tab is no longer current by then.

I considered detaching from the collection in ViewDestroy. The parent dashboard passes true there, and I cannot assume the view model is never shown again afterwards, so detaching could silently bring the present problem back. The collection and its owner probably live equally long, which makes the subscription harmless, and the setter detaches from a list once it is replaced.

The order of notifications is worth some care. I settle the selection first, then raise Tabs, then SelectedIndex, then IsSingleTab. The strip is rebuilt on Tabs, and at that moment SelectedTab must already be a member of the list, or the position comes out as -1 again. SelectedIndex follows so that the rebuilt strip can move to the right place. It may be raised twice when the selection changes, which is harmless. What still has to be checked on a device is whether rebuilding the strip reports position 0 as a tap, since that would send SelectTabCommand and override the kept selection.

Two effects are visible to others. A fallback selection goes through the SelectedTab setter, so for a tab that has a type it sends the same tab-choice analytics event that every selection change to such a tab sends, including the automatic choice of the first tab. And a tab taken out of the list is now destroyed, so any subclass that removes a tab meaning to put the same instance back later should be checked. Someone who had selected a tab outside the list will also see the selection pulled into it on the next in-place change.

Tests should use a small subclass with three fake tabs. I would pin removal of a selected middle tab and of a selected last tab, a clear, a first add after Initialize ran on an empty list, and an insert in front of the selected tab, which must keep the selection and raise SelectedIndex. Further cases are that a removed tab is destroyed exactly once, that a late tab hears one appearance, and that changing a replaced list no longer affects the view model.

@@ -2,9 +2,11 @@
  * Base for dashboard views that show a row of tabs together with the selected tab's items.
  * Subclasses build the tab list in GetTabs, which Prepare assigns to Tabs; the setter then selects
  * the first tab. Initialize initializes only that first tab, leaving the others to be initialized
- * when SelectTabCommand first picks them. Changing the selection moves a CollectionChanged
- * listener to the new tab's items, raises the dependent properties and sends a tab-choice
- * analytics event. Appear and destroy events are forwarded to every tab that is a BaseViewModel.
+ * when SelectTabCommand or a change inside the list first picks them. Changing the selection moves
+ * a CollectionChanged listener to the new tab's items, raises the dependent properties and sends a
+ * tab-choice analytics event. Tabs added, removed or moved in place are followed too: a removed
+ * selection passes to the tab now at its position, or to the last one. Appear and destroy events
+ * are forwarded to every tab that is a BaseViewModel, including those that join or leave later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private ObservableCollection<ITabViewModel> _tabs;
         private ITabViewModel _selectedTab;
 
+        // Tabs as they were after the last change; a collection reset does not report its old items.
+        private List<ITabViewModel> _trackedTabs = new List<ITabViewModel>();
+        private bool _isInitializeStarted;
+        private bool _hasViewAppeared;
+        private bool _isViewDestroyed;
+
         public abstract DashboardType DashboardType { get; }
         protected abstract ObservableCollection<ITabViewModel> GetTabs();
 
@@ -56,11 +64,24 @@
             get => _tabs;
             set
             {
+                var previousTabs = _tabs;
                 if (!SetProperty(ref _tabs, value))
                 {
                     return;
                 }
 
+                if (previousTabs != null)
+                {
+                    previousTabs.CollectionChanged -= TabsCollectionChanged;
+                }
+
+                if (_tabs != null)
+                {
+                    _tabs.CollectionChanged += TabsCollectionChanged;
+                }
+
+                _trackedTabs = _tabs?.ToList() ?? new List<ITabViewModel>();
+
                 // Runs only when the collection instance actually changes; an empty or null list
                 // clears the selection.
                 SelectedTab = (_tabs?.Any() ?? false) ? _tabs[0] : null;
@@ -87,6 +108,9 @@
 
         public override async Task Initialize()
         {
+            // Set even when there is no tab yet, so that a tab added later is loaded on selection.
+            _isInitializeStarted = true;
+
             if (Tabs?.FirstOrDefault() == null)
                 return;
 
@@ -98,6 +122,9 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            _hasViewAppeared = false;
+            _isViewDestroyed = true;
+
             // Tabs are torn down after the base, and only those that derive from BaseViewModel.
             Tabs?.OfType<BaseViewModel>().ToList().ForEach(tab => tab.ViewDestroy(viewFinishing));
         }
@@ -105,6 +132,9 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _hasViewAppeared = true;
+            _isViewDestroyed = false;
+
             Tabs?.OfType<BaseViewModel>().ToList().ForEach(tab => tab.ViewAppeared());
         }
 
@@ -120,14 +150,72 @@
                 return;
             }
 
+            InitializeIfNeeded(Tabs[index]);
+            SelectedTab = Tabs[index];
+        }
+
+        private void InitializeIfNeeded(ITabViewModel tab)
+        {
             // The Initialize task is started without being awaited, so the selection switches
             // before the tab finishes loading.
-            if (!Tabs[index].IsInitialized)
-            {
-                Tabs[index].Initialize();
-            }
-
-            SelectedTab = Tabs[index];
+            if (!tab.IsInitialized)
+            {
+                tab.Initialize();
+            }
+        }
+
+        private void TabsCollectionChanged(object sender, EventArgs args)
+        {
+            var previousTabs = _trackedTabs;
+            _trackedTabs = Tabs.ToList();
+
+            KeepSelectionInTabs(previousTabs);
+            ForwardLifecycleToChangedTabs(previousTabs);
+
+            // SelectedIndex comes after Tabs, so that a rebuilt tab row can restore its position.
+            RaisePropertyChanged(() => Tabs);
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => IsSingleTab);
+        }
+
+        private void KeepSelectionInTabs(List<ITabViewModel> previousTabs)
+        {
+            if (SelectedTab != null && Tabs.Contains(SelectedTab))
+            {
+                return;
+            }
+
+            if (!Tabs.Any())
+            {
+                SelectedTab = null;
+                return;
+            }
+
+            // IndexOf gives -1 when nothing was selected before; the first tab is taken then.
+            var previousIndex = Math.Max(previousTabs.IndexOf(SelectedTab), 0);
+            var nextTab = Tabs[Math.Min(previousIndex, Tabs.Count - 1)];
+
+            // Before Initialize has run, loading is left to it.
+            if (_isInitializeStarted)
+            {
+                InitializeIfNeeded(nextTab);
+            }
+
+            SelectedTab = nextTab;
+        }
+
+        private void ForwardLifecycleToChangedTabs(List<ITabViewModel> previousTabs)
+        {
+            // After ViewDestroy the tabs have already been torn down.
+            if (!_isViewDestroyed)
+            {
+                previousTabs.Except(_trackedTabs).OfType<BaseViewModel>().ToList().ForEach(tab => tab.ViewDestroy(true));
+            }
+
+            if (_hasViewAppeared)
+            {
+                _trackedTabs.Except(previousTabs).OfType<BaseViewModel>().ToList().ForEach(tab => tab.ViewAppeared());
+            }
         }
 
         private void SetSelectedTab(ITabViewModel value)
